Adding an application pool that runs under the app pool identity always restarts the Application Host Helper Service. A script that creates several such pools restarts it once per pool. Let the caller opt out of the restart for a given call, leaving the default unchanged.

Today the cmdlet takes a name, an account and an optional password, and once the new pool turns out to use the app pool identity it goes straight on to WebDeploymentExtensions.RestartApplicationHostHelperService. None of its parameters influence that step. For a single pool this is convenient, but in a provisioning script the restart is repeated for every pool of this kind, although one restart after the last pool is probably enough for the service to pick them all up.

I add an optional switch, SkipHelperServiceRestart, and check it just before the restart. Deferring the restart to the end of the pipeline inside the cmdlet would help only when several records go through one invocation; separate calls in a script would still restart each time, and existing callers would see the restart happen at a different moment. A switch keeps the choice with the caller and the default as it is. I give it no position, so it can only be passed by name and the positional password stays where it is.

Take a script that adds three pools, each running under the app pool identity. Under the present lines it causes three restarts. With the switch on the first two calls and not on the third, it causes one, after all three pools exist. A call without the switch still writes both existing trace messages around the restart. With the switch, neither appears; a single message says that the restart is skipped at the caller's request, so the trace still explains why the service was left alone. For a pool under any other account the switch has no effect, since no restart follows there anyway.

The risk is a caller who skips every restart and forgets the final one, so the parameter's summary says that the service still has to be restarted afterwards. The header comment describes the restart as unconditional for these pools and needs to mention the exception. A test should pin down that an identity pool without the switch restarts the service once, that the same pool with the switch is created with no restart, and that an explicit false value behaves like leaving the switch out.

@@ -2,7 +2,8 @@
  * A PowerShell cmdlet that asks a factory-created IIS manager to create an application pool with
  * the given name, account and optional password. If the new pool reports that it runs under the
  * app pool identity, the cmdlet restarts the Application Host Helper Service through
- * WebDeploymentExtensions and traces each step. For any other account it returns right after
+ * WebDeploymentExtensions and traces each step, unless the caller asks to skip the restart. For
+ * any other account it returns right after
  * creation. Any exception is traced and reported as a non-terminating error instead of being
  * thrown.
  */
@@ -45,6 +46,14 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Skips the restart of the Application Host Helper Service for a pool that uses the app pool
+        /// identity. Useful when several pools are created in a row; the service still has to be
+        /// restarted afterwards.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipHelperServiceRestart { get; set; }
+
+        /// <summary>
         /// Create application pool
         /// </summary>
         protected override void ProcessRecord()
@@ -64,6 +73,12 @@
                         return;
                     }
 
+                    if (SkipHelperServiceRestart)
+                    {
+                        Trace.WriteLine("The Application Pool is using the App Pool Identity, the restart of the Application Host Helper Service is skipped as requested.");
+                        return;
+                    }
+
                     Trace.WriteLine("The Application Pool is using the App Pool Identity, restart the Application Host Helper Service...");
                     WebDeploymentExtensions.RestartApplicationHostHelperService();
                     Trace.WriteLine("The Application Host Helper Service has been restarted.");
